Once a user has remapped several keys, nothing puts the whole keyboard back to its default layout. A caller has to set each key to its default one at a time, and every one of those calls sends the entire matrix to the device again. We want a single operation that restores all keys to their default actions, sends the matrix at most once, and reports the layout ids of the keys whose code changed. It should send nothing if no code changes, and leave alone any key whose default has no known code. Remapping a single key must work as before.

SetAction is the only path I have for changing what a key sends. It finds the KeyPosition whose KeyAction equals current.DefaultAction, asks KeyboardActionTable for the code of f, writes two bytes into Matrix, updates current.CurrentAction and then sends the whole matrix as a WriteKeyMatrixPacket message. Restoring one key is already possible by passing its own DefaultAction as f. Restoring all of them means looping over GetKeyMatrix() from outside, and because the send is part of the same method, every pass through that loop pushes the full matrix again.

So the cause is that storing and sending are welded together. I split them: StoreAction does the lookup, the two byte writes and the CurrentAction assignment, and hands back the position, or null when the key or the code is unknown. SendMatrix does the message. SetAction becomes the two in sequence, with null turned into the -1 it returns today. The order of effects stays the same: bytes, then CurrentAction, then the message, then pos.Offset as the result.

ResetActions goes over DeviceMatrix, stores each key's DefaultAction through the same helper, and sends once at the end. I considered the defaultProfileData argument that SetAction receives and never reads, since its name suggests it holds factory bytes. Nothing here says how it is laid out, though, and the default action of each key is already held in DeviceMatrix, so translating that through the table is the safer source. Copying a stored block over Matrix would also leave every CurrentAction stale, and the UI probably displays that property.

The result is a list of layout ids, the same kind of value SetAction returns, so a caller can refresh just the keys that moved. To know which ones moved, I clone Matrix before the loop and compare each key's slot afterwards. The constructor already builds a two-byte array from a slot by hand; I move that expression into ReadSlot and use it both there and for the comparison, so the slot arithmetic for reading stays in one place. The constructor still gets the same two bytes.

Take a key with DeviceOffset 4, whose slot is bytes 8 and 9, and suppose its default code is 02 04 while the slot holds 02 05 after a remap. If three keys are remapped like this, today three SetAction calls restore them and send three messages, and a caller who does not know which three has to call it for every key. With ResetActions, bytes 8 and 9 go back to 02 04, the other two slots are restored in the same pass, one message goes out, and the list holds three ids. On a second call the clone and the matrix agree in every slot, so the list is empty and nothing is sent; calling SetAction with the default in that state sends regardless.

A default action the table has no code for makes StoreAction return null, so that slot and its CurrentAction stay as they are and the key is missing from the list. A slot with a code the table does not recognise gets a KBBaseAction in the constructor; resetting replaces it like any other, since only the default needs a code. If a slot already holds the default code, CurrentAction is still set to the default, which is harmless and keeps the two in step. The lookup by default action assumes that no two positions share one, exactly as SetAction already does.

Matrix is changed in place, and Profile writes KeyActions.Matrix out when it saves; a reset therefore lands in the saved profile without a further step. Module classes that derive from this one and store actions in their own way would still have to be checked before they offer the reset.

Tests should pin down that a reset after several remaps sends exactly one message carrying the default bytes, returns precisely the ids of the remapped keys, and sets each CurrentAction back to DefaultAction. A second reset should return an empty list and send nothing. A key whose default has no code should keep its bytes. For SetAction, a test should confirm one message per successful call, and -1 with no message and an untouched matrix for an unknown code.

@@ -38,7 +38,7 @@
             DeviceMatrix = new HashSet<IDeviceButtonAction>();
             foreach (var pos in DeviceDefaultActionMatrix)
             {
-                var code = new[] { Matrix[pos.DeviceOffset * 2], Matrix[pos.DeviceOffset * 2 + 1] };
+                var code = ReadSlot(Matrix, pos);
                 // A code the table lacks keeps its bytes, named from them.
                 var action = KeyboardActionTable.GetKeyMatrixAction(code) ?? new KBBaseAction(code);
                 DeviceMatrix.Add(new DeviceButtonAction(pos.DeviceOffset, action, pos.KeyAction));
@@ -51,22 +51,64 @@
         }
 
         /// <summary>
+        /// Gives every key its default action back, sends the matrix once and returns the layout ids
+        /// of the keys whose code changed. A key whose default has no code stays as it is; when no
+        /// code changes, nothing is sent.
+        /// </summary>
+        public IList<int> ResetActions()
+        {
+            var before = (byte[])Matrix.Clone();
+            var changed = new List<int>();
+            foreach (var current in DeviceMatrix)
+            {
+                var pos = StoreAction(current, current.DefaultAction);
+                if (pos == null) continue;
+
+                if (!ReadSlot(Matrix, pos).SequenceEqual(ReadSlot(before, pos))) changed.Add(pos.Offset);
+            }
+
+            if (changed.Count > 0) SendMatrix();
+            return changed;
+        }
+
+        /// <summary>
         /// Writes f's code into the slot of the key whose default action is current's, sends the
         /// matrix and returns the key's layout id; -1 when the key or the code is unknown, and
         /// nothing is written.
         /// </summary>
         public int SetAction(IDeviceButtonAction current, IBareButtonAction f, byte[] defaultProfileData)
         {
+            var pos = StoreAction(current, f);
+            if (pos == null) return -1;
+
+            SendMatrix();
+            return pos.Offset;
+        }
+
+        /// <summary>
+        /// Puts f's code into the key's slot of the matrix without sending it and returns the key's
+        /// position; null when the key or the code is unknown, and nothing is written.
+        /// </summary>
+        private KeyPosition StoreAction(IDeviceButtonAction current, IBareButtonAction f)
+        {
             var pos = DeviceDefaultActionMatrix.FirstOrDefault(x => x.KeyAction.Equals(current.DefaultAction));
             var code = KeyboardActionTable.GetKeyMatrixRaw(f);
-            if (pos == null || code == null) return -1;
+            if (pos == null || code == null) return null;
 
             Matrix[pos.DeviceOffset * 2] = code[0];
             Matrix[pos.DeviceOffset * 2 + 1] = code[1];
             current.CurrentAction = f;
+            return pos;
+        }
 
+        private static byte[] ReadSlot(byte[] matrix, KeyPosition pos)
+        {
+            return new[] { matrix[pos.DeviceOffset * 2], matrix[pos.DeviceOffset * 2 + 1] };
+        }
+
+        private void SendMatrix()
+        {
             Locator.Current.GetService<MessageBus>(Device.DevicePath).SendMessage((Convert.ToBase64String(Matrix), 0), "WriteKeyMatrixPacket");
-            return pos.Offset;
         }
     }
 }
